The identification step picks an address layout of three, four or five channel slots from the protocol and EEPROM type. A series can declare more channels than the chosen layout has slots. When that happens, reading channel currents from the EEPROM throws an out-of-range error partway through. Converting the read bytes and writing enabled channels fail the same way, and each leaves its queue half filled.

The read, convert and write steps should handle only the channels that have an address in the current layout. Any other channel keeps its current value. Layouts that cover every channel must behave exactly as they do today.

The address table for the channel percentages is a static array. Its own documentation says the identification step replaces it with a three-, four- or five-entry array. The read, fill and write steps never look at that length. They decide how far to go only from itemtmp[0].UMulCount. ReadAdrDataInfo queues slot 1 when the count is at least 2, slot 2 when it is at least 3, and so on up to slot 4. ReadFillDataInfo converts the same slots under the same tests. WriteAdrDataInfo also requires each channel's own enable flag.

So the channel count and the layout length come from two unrelated sources. The count comes from the series descriptors. The layout comes from the protocol and EEPROM type. Nothing ties the two together. If a five-channel series meets a four-entry layout, ReadAdrDataInfo queues slots 1 to 3 and then indexes uMaxCurEEPAdrMul[4], which throws an IndexOutOfRangeException.

The throw does damage beyond the error itself. By that point the method has already added bank and read entries to lstDALIReadInfo, or keys to DicReadRecAdr, for the earlier channels. Whatever drives the read sequence is left with a partial queue for this item. ReadFillDataInfo fails the same way. It updates uCurrentArrayMul[1] to [3] and then throws before it returns.

WriteAdrDataInfo is a bit less predictable because each channel also needs its flag. With BWriteMulCurCH5En cleared, the five-channel, four-slot case happens to survive. With the flag set, which is the default, the write stops after queuing channels 1 to 4. In WriteAdrDataInfo, whether the call succeeds depends on a setting that has nothing to do with addresses.

The fix I want is one number: how many channels the address steps may touch. It is UMulCount capped at uMaxCurEEPAdrMul.Length. I will compute it in one small private method so all three steps agree on it. The method returns the array length when UMulCount exceeds it, and otherwise returns UMulCount cast to int. I use an explicit cast because all I rely on is that UMulCount compares with ints and is tested against int literals. That works whatever integral type the descriptor property probably has.

Channel 1 always uses slot 0 and is not gated by the count in any of these methods. It stays as it is, and every array the identification step builds has at least three entries. Channels past the cap are skipped. Their entry in uCurrentArrayMul keeps whatever it last held, which matches how channels past UMulCount are already treated.

I considered other fixes. One is padding the short layouts with extra addresses, which I reject. There is no known EEPROM location for a fourth or fifth channel in those layouts. Inventing one would make the write step store a percentage byte at an arbitrary address, which is worse than skipping the channel.

Another is throwing a clearer exception up front. That would still abort the whole item, including channel 1 and the aux current, which the layout does address correctly. Lowering UMulCount itself is also wrong. The count belongs to the series descriptors and probably drives the channel controls in the UI. The configuration save and load would also lose the extra channels. Capping only where addresses are indexed keeps the fix where the risk actually is.

In ReadAdrDataInfo and ReadFillDataInfo the four per-channel blocks differ only in the index. Neither method consults the write flags. I will replace each set of blocks with a single loop from channel index 1 up to the capped count. The loop variable is a byte because ChannelBankInfo has only ever been called with small literal indices and I am not certain of its parameter type. A byte converts implicitly to any wider integer parameter and is also a valid array index.

Inside the read loop, the DALI branch keeps the same order as today: the bank entry for the channel first, then the read entry. Each read entry carries the same fixed one-byte payload of 1. The other branch still adds the slot address to DicReadRecAdr with value 1. The fill loop keeps Math.Round to three decimals and each channel's own descriptor driver current.

WriteAdrDataInfo is different. Each channel is gated by its own named static flag, BWriteMulCurCH2En through BWriteMulCurCH5En, and those flags are public properties that the current-setting controls read and assign. Folding those blocks into a loop would need an index-to-flag lookup that exists only for this purpose. So I keep the four blocks and compute the capped count once before channel 2. Each condition then tests the flag against that count instead of UMulCount.

The comment above channel 2 gets a clause about the cap. The comment inside that block says the bank entry is unconditional because the block only runs when the count is at least 2. That stays true, since a capped count of at least 2 implies UMulCount of at least 2. I also update the field documentation, which currently claims every method indexes the array up to UMulCount minus one.

Here are two examples with values. Take a four-entry layout, UMulCount 5, and byte 50 at slots 1 to 4 with a 1.4 A driver current on every descriptor. Today ReadFillDataInfo sets channels 2 to 4 to 0.7 A and then throws on slot 4. After the change it sets the same three channels to 0.7 A, leaves uCurrentArrayMul[4] alone and returns normally. ReadAdrDataInfo on the DALI path today adds three bank-and-read pairs after channel 1 and then throws. After the change it adds the same three pairs and stops.

Now take a five-entry layout with UMulCount 5. The cap equals UMulCount, so the loops run over indices 1 to 4. The queues and currents are identical to today, entry for entry and in the same order. With UMulCount 1 or 0, the loops do not run and only channel 1 is handled, exactly as before.

A test should cover both cases. Use a four-entry uMaxCurEEPAdrMul and a five-channel descriptor set with all write flags on. Check that ReadAdrDataInfo, ReadFillDataInfo and WriteAdrDataInfo complete and queue exactly four channel addresses in the non-DALI dictionaries. The fifth current must stay unchanged. Then use a five-entry layout and compare the DALI lists pair by pair against today's bank-then-entry order for every channel. That pins down the fact that nothing changes when the layout and the count agree.

@@ -49,8 +49,9 @@
         private static string[] sMaxOptVotArrayMul = new string[5];
         /// <summary>
         /// Byte address of each channel's percentage in ItemEEPAdr. EEPROMAdrIdentify replaces it
-        /// with a three-, four- or five-entry array, and every method indexes it up to UMulCount
-        /// minus one.
+        /// with a three-, four- or five-entry array. The EEPROM read, fill and write steps index
+        /// it only up to the smaller of UMulCount and its length, minus one, so channels without
+        /// a slot in the current layout are skipped there.
         /// </summary>
         private static int[] uMaxCurEEPAdrMul = new int[5] { 0x20, 0x14, 0x17, 0xeb, 0xeb };
 
@@ -228,6 +229,18 @@
         }
 
         /// <summary>
+        /// Number of channels the EEPROM steps handle: the series channel count, capped at the
+        /// number of address slots in the current layout. Channels past the cap are neither read
+        /// nor written, and their currents keep whatever they last held.
+        /// </summary>
+        private int AddressedChannelCount()
+        {
+            if (itemtmp[0].UMulCount > uMaxCurEEPAdrMul.Length)
+                return uMaxCurEEPAdrMul.Length;
+            return (int)itemtmp[0].UMulCount;
+        }
+
+        /// <summary>
         /// 取默认值  多通道电流使能
         /// </summary>
         public override void RestoreDefaultValue()
@@ -325,10 +338,11 @@
                         ClassAdrSpace.DicRecWriteAdr.Add(uMaxCurAuxEEPAdr, 1);
                 }
             }
-            // Channels 2 to 5 need both their flag and a channel count that reaches them. Each
-            // uses its own descriptor's driver current with +0.05, and flexible mode never applies
-            // to them.
-            if (bWriteMulCurCH2En && itemtmp[0].UMulCount >= 2)
+            // Channels 2 to 5 need both their flag and a channel count that reaches them, and the
+            // count is capped at the address slots of the current layout. Each uses its own
+            // descriptor's driver current with +0.05, and flexible mode never applies to them.
+            int chCount = AddressedChannelCount();
+            if (bWriteMulCurCH2En && chCount >= 2)
             {
                 double drapercent = (uCurrentArrayMul[1] / itemtmp[1].UDriverCurA) * 100.0 + 0.05;
                 ClassAdrSpace.ItemEEPAdr[uMaxCurEEPAdrMul[1]] = (byte)drapercent;
@@ -345,7 +359,7 @@
                         ClassAdrSpace.DicRecWriteAdr.Add(uMaxCurEEPAdrMul[1], 1);
            }
             // Same steps as channel 2, using address slot 2 and descriptor 2.
-            if (bWriteMulCurCH3En && itemtmp[0].UMulCount >= 3)
+            if (bWriteMulCurCH3En && chCount >= 3)
             {
                 double drapercent = (uCurrentArrayMul[2] / itemtmp[2].UDriverCurA) * 100.0 + 0.05;
                 ClassAdrSpace.ItemEEPAdr[uMaxCurEEPAdrMul[2]] = (byte)drapercent;
@@ -360,7 +374,7 @@
                         ClassAdrSpace.DicRecWriteAdr.Add(uMaxCurEEPAdrMul[2], 1);
             }
             // Same steps as channel 2, using address slot 3 and descriptor 3.
-            if (bWriteMulCurCH4En && itemtmp[0].UMulCount >= 4)
+            if (bWriteMulCurCH4En && chCount >= 4)
             {
                 double drapercent = (uCurrentArrayMul[3] / itemtmp[3].UDriverCurA) * 100.0 + 0.05;
                 ClassAdrSpace.ItemEEPAdr[uMaxCurEEPAdrMul[3]] = (byte)drapercent;
@@ -374,7 +388,7 @@
                         ClassAdrSpace.DicRecWriteAdr.Add(uMaxCurEEPAdrMul[3], 1);
             }
             // Same steps as channel 2, using address slot 4 and descriptor 4.
-            if (bWriteMulCurCH5En && itemtmp[0].UMulCount >= 5)
+            if (bWriteMulCurCH5En && chCount >= 5)
             {
                 double drapercent = (uCurrentArrayMul[4] / itemtmp[4].UDriverCurA) * 100.0 + 0.05;
                 ClassAdrSpace.ItemEEPAdr[uMaxCurEEPAdrMul[4]] = (byte)drapercent;
@@ -426,15 +440,11 @@
                 uCurrentArrayMul[0] = Math.Round(ClassAdrSpace.ItemEEPAdr[uMaxCurEEPAdrMul[0]] * itemtmp[0].UDriverCurA / 100.0, 3);
             }
             // Channels 2 to 5 always scale by their own descriptor's driver current, whatever the
-            // flex selection.
-            if(itemtmp[0].UMulCount>=2)
-               uCurrentArrayMul[1] = Math.Round(ClassAdrSpace.ItemEEPAdr[uMaxCurEEPAdrMul[1]] * itemtmp[1].UDriverCurA / 100.0, 3);
-            if(itemtmp[0].UMulCount>=3)
-               uCurrentArrayMul[2] = Math.Round(ClassAdrSpace.ItemEEPAdr[uMaxCurEEPAdrMul[2]] * itemtmp[2].UDriverCurA / 100.0, 3);
-            if(itemtmp[0].UMulCount>=4)
-               uCurrentArrayMul[3] = Math.Round(ClassAdrSpace.ItemEEPAdr[uMaxCurEEPAdrMul[3]] * itemtmp[3].UDriverCurA / 100.0, 3);
-            if(itemtmp[0].UMulCount>=5)
-               uCurrentArrayMul[4] = Math.Round(ClassAdrSpace.ItemEEPAdr[uMaxCurEEPAdrMul[4]] * itemtmp[4].UDriverCurA / 100.0, 3);
+            // flex selection. Only channels with an address slot in the current layout are
+            // converted; the others keep their previous currents.
+            int chCount = AddressedChannelCount();
+            for (byte ch = 1; ch < chCount; ch++)
+               uCurrentArrayMul[ch] = Math.Round(ClassAdrSpace.ItemEEPAdr[uMaxCurEEPAdrMul[ch]] * itemtmp[ch].UDriverCurA / 100.0, 3);
            
         }
 
@@ -467,53 +477,19 @@
                     if (itemtmp[0].LstTenVauxFuntInfoCfg.Contains("2054"))//恒功率有支持
                         ClassAdrSpace.DicReadRecAdr.Add(uMaxCurAuxEEPAdr, 1);
              }
-            // Each extra channel is queued only up to UMulCount, with the bank entry first for
-            // DALI, whatever its write flag.
-            if (itemtmp[0].UMulCount >= 2)
+            // Each extra channel is queued only up to UMulCount capped at the address slots of the
+            // current layout, with the bank entry first for DALI, whatever its write flag.
+            int chCount = AddressedChannelCount();
+            for (byte ch = 1; ch < chCount; ch++)
             {
                 if (ProtocolManager.eProtocolType == ProtocolType.PRG_DALI_Programmer)
                 {
-                   ClassAdrSpace.DALIRestoreInfo cov = new ClassAdrSpace.DALIRestoreInfo(uMaxCurEEPAdrMul[1], 0x33, 0x03, new byte[] { 1 }, 1);
-                   ClassAdrSpace.lstDALIReadInfo.Add(ClassAdrSpace.ChannelBankInfo(1));
-                   ClassAdrSpace.lstDALIReadInfo.Add(cov);
+                    ClassAdrSpace.DALIRestoreInfo cov = new ClassAdrSpace.DALIRestoreInfo(uMaxCurEEPAdrMul[ch], 0x33, 0x03, new byte[] { 1 }, 1);
+                    ClassAdrSpace.lstDALIReadInfo.Add(ClassAdrSpace.ChannelBankInfo(ch));
+                    ClassAdrSpace.lstDALIReadInfo.Add(cov);
                 }
                  else
-                    ClassAdrSpace.DicReadRecAdr.Add(uMaxCurEEPAdrMul[1], 1);
-
-              }
-            if (itemtmp[0].UMulCount >= 3)
-            {
-                if (ProtocolManager.eProtocolType == ProtocolType.PRG_DALI_Programmer)
-                {
-                     ClassAdrSpace.DALIRestoreInfo cov = new ClassAdrSpace.DALIRestoreInfo(uMaxCurEEPAdrMul[2], 0x33, 0x03, new byte[] { 1 }, 1);
-                   ClassAdrSpace.lstDALIReadInfo.Add(ClassAdrSpace.ChannelBankInfo(2));
-                    ClassAdrSpace.lstDALIReadInfo.Add(cov);
-                }
-                 else
-                    ClassAdrSpace.DicReadRecAdr.Add(uMaxCurEEPAdrMul[2], 1);
-            }
-            if (itemtmp[0].UMulCount >= 4)
-            {
-                if (ProtocolManager.eProtocolType == ProtocolType.PRG_DALI_Programmer)
-                {
-                     ClassAdrSpace.DALIRestoreInfo cov = new ClassAdrSpace.DALIRestoreInfo(uMaxCurEEPAdrMul[3], 0x33, 0x03, new byte[] { 1 }, 1);
-                   ClassAdrSpace.lstDALIReadInfo.Add(ClassAdrSpace.ChannelBankInfo(3));
-                    ClassAdrSpace.lstDALIReadInfo.Add(cov);
-                }
-                 else
-                    ClassAdrSpace.DicReadRecAdr.Add(uMaxCurEEPAdrMul[3], 1);
-            }
-            if (itemtmp[0].UMulCount >= 5)
-            {
-                if (ProtocolManager.eProtocolType == ProtocolType.PRG_DALI_Programmer)
-                {
-
-                     ClassAdrSpace.DALIRestoreInfo cov = new ClassAdrSpace.DALIRestoreInfo(uMaxCurEEPAdrMul[4], 0x33, 0x03, new byte[] { 1 }, 1);
-                   ClassAdrSpace.lstDALIReadInfo.Add(ClassAdrSpace.ChannelBankInfo(4));
-                    ClassAdrSpace.lstDALIReadInfo.Add(cov);
-                }
-                 else
-                    ClassAdrSpace.DicReadRecAdr.Add(uMaxCurEEPAdrMul[4], 1);
+                    ClassAdrSpace.DicReadRecAdr.Add(uMaxCurEEPAdrMul[ch], 1);
             }
         }
 
